When the emulator crashes during gameplay while a crash dialog for an app is already open, the user gets a second dialog on top of the first, and the same happens the other way round. Often it is one failure told twice. We want overlapping crashes of either kind to share a single dialog, driver nudge included. An emulator crash must still not go unreported: if the app crash it overlapped ends without the user being told, because its dialog was suppressed or was closed by cancellation, the generic crash dialog should appear afterwards and not be tied to that cancellation.

The two crash handlers do not know about each other today. HandleGameCrashAsync takes _crashDialogShowing through GetAndSet, so a second app crash that arrives during the first gets no dialog. HandleEmulatorCrashDuringGameplayAsync never looks at that flag. It goes straight to the nudge check and then to the generic crash dialog, whatever is already on screen. An emulator that dies under a running game probably makes the game look crashed too, so both events arriving close together is a likely case and not an exotic one.

Take an app crash with the nudge level at Outdated and a package that is not suppressed. The flag goes from false to true and the generic dialog opens. Now the emulator crash event arrives. Under the present lines its nudge check is false, so a second dialog opens with the same GameCrashErrorText header and the same TryAgainErrorText body. The reverse order gives the same result, because the emulator handler leaves the flag at false and the app crash sails through. With the nudge level above Outdated the pair can be two driver dialogs, which is worse, since each one can ask the user the same question.

The obvious first step is to have the emulator handler take the same flag and return when it is already set. That alone is not safe. The emulator dialog is deliberately given CancellationToken.None, while the app-crash dialog gets ct. If ct is cancelled while the app dialog is up, that dialog presumably closes, and an emulator crash that was simply dropped would then leave the user with nothing. Today the emulator's own generic dialog would survive that moment, so dropping it would lose a notice that is given now.

There is a second hole of the same shape. When multi-window is enabled and the package is in SuppressedLaunchErrorPackages, an app crash can still show the driver nudge first. If the user declines, the handler logs a warning and shows no crash dialog. An emulator crash that came in while the nudge was open deserves its notice, because the suppression is about the app package and has nothing to do with the emulator.

So I keep one extra piece of state, _emulatorCrashPending, and let the app-crash handler settle the debt. When the emulator handler finds the flag taken, it marks the crash as pending and returns. The app-crash handler keeps a local userNotified, which becomes true when the nudge is taken or when the generic dialog returns. On its way out it consumes the pending mark, and if userNotified is still false it shows the generic dialog with CancellationToken.None. In the first example the user answers one dialog, userNotified is true, and no second one opens. In the suppressed case with a declined nudge, userNotified is false, the mark is true, and exactly one generic dialog follows.

I consider having the emulator crash cancel the open app dialog and replace it with its own. That would pull a dialog away while the user is reading it, only to show the same text again, and it would surface as a cancellation in the app-crash task. Waiting for the app dialog and then always showing the emulator one is no better, since it turns stacked dialogs into queued ones. Sharing the dialog that is already open is the calmest outcome.

The follow-up has to run in the finally block, because cancellation of the first dialog is one of the cases it exists for. That means an await inside finally, and that dialog can itself fail, so the flag is cleared in a nested finally. Otherwise one failing dialog would leave _crashDialogShowing stuck at true and silence every later crash. The emulator handler needs its own try and finally for the same reason, now that it holds the flag.

A mark can be left over when a second emulator crash arrives during an emulator-crash dialog, because that handler does not consume it. That is acceptable: the second crash is the same message. The leftover must not leak into a later app crash, though, so the app-crash handler resets the mark as soon as it takes the flag. If the events come on different threads, a crash landing exactly between taking or releasing the flag and touching the mark can still be missed. That window is a few instructions wide, and I do not think it justifies a lock here.

The generic dialog would now be spelled out in three places, so I move it into one small helper that takes the token. The header, body and button stay the same, and each existing call keeps the token it uses today: ct for an app crash, CancellationToken.None for an emulator crash. An emulator crash on its own behaves as before.

Tests should pin down the overlap in both orders with one dialog call in total, and a later crash still getting a dialog once the first has finished. Two more should cover the debt: cancelling ct while an app dialog is open and an emulator crash is pending, and declining a nudge for a suppressed package in multi-window with an emulator crash pending. Each must end with one generic dialog on an uncancelled token. One timing detail matters for them: in the overlap case the emulator task completes at once, so the follow-up has to be awaited through the app-crash task.

@@ -1,6 +1,7 @@
 /*
  * Watches for app crashes and for emulator crashes during gameplay, and shows the user a dialog
- * for each. Once the phenotype flags controller is active, HandleCrashesAsync subscribes to the
+ * for each. Crashes that overlap share one dialog, so two are never stacked.
+ * Once the phenotype flags controller is active, HandleCrashesAsync subscribes to the
  * guest-events crash event and, when an app session module is given, to its emulator-crash event.
  * It holds these subscriptions until its token is cancelled. Each crash starts a task that is
  * stored in a field, and the test interface exposes that task. When the GPU driver nudge level is
@@ -54,10 +55,15 @@
         private readonly IRecorderModule _recorderModule;
         private readonly IDataStore _dataStore;
         /// <summary>
-        /// Set by GetAndSet in HandleGameCrashAsync. An app crash that arrives while it is true
-        /// gets no dialog at all.
+        /// Set by GetAndSet in both crash handlers. An app crash that arrives while it is true
+        /// gets no dialog at all. An emulator crash sets _emulatorCrashPending instead.
         /// </summary>
         private AtomicBoolean _crashDialogShowing;
+        /// <summary>
+        /// True when an emulator crash arrived while another crash was being handled. The app-crash
+        /// handler reads it at its end and reports the emulator crash if the user was told nothing.
+        /// </summary>
+        private AtomicBoolean _emulatorCrashPending;
         /// <summary>
         /// Both task fields start completed, so the test interface returns a valid task before any
         /// crash. Each new crash overwrites the field.
@@ -134,6 +140,9 @@
             // caller that arrives while it is set sees true and returns.
             if (!_crashDialogShowing.GetAndSet(true))
             {
+                // Drop a mark left over from an earlier crash.
+                _emulatorCrashPending.Value = false;
+                bool userNotified = false;
                 try
                 {
                     // Nudge levels above Outdated get the driver dialog instead. If the nudge is
@@ -142,6 +151,7 @@
                         await ShowGpuDriverNudgeDialogAsync(phenotypeFlagsController, ct))
                     {
                         // The driver dialog was shown in place of the crash dialog.
+                        userNotified = true;
                     }
                     else if (_appSessionModule?.ObservableAppSessionModuleState.GetCurrentState().IsMultiWindowEnabled == true &&
                         SuppressedLaunchErrorPackages.Contains(packageName))
@@ -150,19 +160,27 @@
                     }
                     else
                     {
-                        await _dialogService.ShowThemedDialogAsync(new DialogModel
-                        {
-                            Header = StringResources.GameCrashErrorText,
-                            Body = StringResources.TryAgainErrorText,
-                            PrimaryAction = StringResources.GenericYesButtonText,
-                        }, ct);
+                        await ShowGenericCrashDialogAsync(ct);
+                        userNotified = true;
                     }
                 }
                 finally
                 {
-                    // This is in a finally block, so an exception or cancellation above still
-                    // clears the flag and later crash dialogs can be shown.
-                    _crashDialogShowing.Value = false;
+                    try
+                    {
+                        // An emulator crash relied on this handler to tell the user. If the dialog
+                        // was suppressed or cancelled, report that crash now, not tied to ct.
+                        if (_emulatorCrashPending.GetAndSet(false) && !userNotified)
+                        {
+                            await ShowGenericCrashDialogAsync(CancellationToken.None);
+                        }
+                    }
+                    finally
+                    {
+                        // This is in a finally block, so an exception or cancellation above still
+                        // clears the flag and later crash dialogs can be shown.
+                        _crashDialogShowing.Value = false;
+                    }
                 }
             }
         }
@@ -170,23 +188,40 @@
         /// <summary>
         /// Makes the same nudge attempt as an app crash and shows the generic crash dialog when the
         /// nudge is not taken. That dialog gets CancellationToken.None, so it is not tied to ct.
+        /// While another crash is being handled, it only marks this one as pending.
         /// </summary>
         private async Task HandleEmulatorCrashDuringGameplayAsync(EmulatorCrashDuringGameplayArgs args, IPhenotypeFlagsController phenotypeFlagsController, CancellationToken ct)
         {
-            if (_gpuDriverNudgesModule.ObservableState.GetCurrentState().NudgeLevel > GpuDriverNudgesState.Types.NudgeLevel.Outdated)
-            {
-                if (await ShowGpuDriverNudgeDialogAsync(phenotypeFlagsController, ct))
+            if (_crashDialogShowing.GetAndSet(true))
+            {
+                _emulatorCrashPending.Value = true;
+                return;
+            }
+
+            try
+            {
+                if (_gpuDriverNudgesModule.ObservableState.GetCurrentState().NudgeLevel > GpuDriverNudgesState.Types.NudgeLevel.Outdated &&
+                    await ShowGpuDriverNudgeDialogAsync(phenotypeFlagsController, ct))
                 {
                     return;
                 }
-            }
-
+
+                await ShowGenericCrashDialogAsync(CancellationToken.None);
+            }
+            finally
+            {
+                _crashDialogShowing.Value = false;
+            }
+        }
+
+        private async Task ShowGenericCrashDialogAsync(CancellationToken ct)
+        {
             await _dialogService.ShowThemedDialogAsync(new DialogModel
             {
                 Header = StringResources.GameCrashErrorText,
                 Body = StringResources.TryAgainErrorText,
                 PrimaryAction = StringResources.GenericYesButtonText,
-            }, CancellationToken.None);
+            }, ct);
         }
 
         /// <returns>
